Building the CPU topology fails in unhelpful ways. The class promises 0 cores when nothing can be read, yet on systems where the process affinity cannot be queried the constructor throws even though no CPU was found. A CPU whose sysfs file disappears or cannot be opened between the existence check and the read aborts the whole topology. A malformed or self-inconsistent thread_siblings mask either fails with a bare parse error that names no file, or is silently accepted as a bogus core. Construction should degrade where the intent allows it, and otherwise fail with a message that says which file and value are wrong.

The constructor builds the topology by walking cpu0 to cpu63. For each CPU whose thread_siblings file exists, it reads the file, drops the commas, keeps the last 16 hex digits, parses them with ulong.Parse, and collects each distinct mask as one physical core. Afterwards it reads Process.GetCurrentProcess().ProcessorAffinity and counts the cores that overlap it. The doc comment makes one promise about failure: where nothing can be read, the topology has 0 cores. Several paths break that promise, or fail in a way nobody can act on.

The first is the gap between File.Exists and File.ReadAllText. CPUs under sysfs can go offline, and the file can also exist but be unreadable for this process. In both cases ReadAllText throws an IOException or UnauthorizedAccessException, and the whole constructor fails. This is exactly the "cannot be read" case the comment describes, so I treat it like a missing file and skip that CPU. I catch only those two exception types. Anything else still propagates.

The second is the parse. An empty file, or one holding something other than hex, makes ulong.Parse throw a FormatException whose message names neither the file nor the CPU. Here I choose not to skip. Dropping a CPU whose mask exists but is garbled would quietly report the wrong core count, and ThreadAffinityManager pins threads from that count. Failing loudly is better, but with an InvalidDataException that names the CPU number, the path and the trimmed text. That type comes from System.IO, which the file already imports. I switch to ulong.TryParse with the same NumberStyles.HexNumber and pass CultureInfo.InvariantCulture. HexNumber parsing does not depend on culture, so accepted inputs stay the same.

The third is a mask that parses but cannot be right. A CPU is always among its own thread siblings, so bit cpu must be set in the mask read for that CPU. Today a file holding "00000002" for cpu0 is accepted, and mask 2 is added as a core. If cpu1 also reports 2, the count happens to be right, but the data is inconsistent and any core built from it is suspect. An all-zero mask also passes today and becomes a "core" with no CPUs, one that no process mask can ever overlap. I check (mask & (1L << cpu)) and throw InvalidDataException naming the file and the missing CPU. This check also covers the zero mask. Since cpu stays below 64 and the last 16 digits are kept, the own bit always falls within the long, including bit 63 for cpu63.

The fourth is ProcessorAffinity. On platforms that do not support it, it throws PlatformNotSupportedException. Those are typically the same platforms where /sys/devices/system/cpu does not exist, so the constructor throws right after finding zero cores, in direct contradiction of the doc comment. I catch that exception and use -1L, every bit set, meaning "no known restriction". With zero cores the process count is 0 either way. If some system had sysfs masks but no affinity support, every core would count as usable, which is the honest reading when no restriction can be learned. I considered catching all exceptions here, but that would also hide real failures such as an InvalidOperationException from a broken process object, so I keep it narrow.

I write the new exception types fully qualified, as System.UnauthorizedAccessException and System.PlatformNotSupportedException. The file has no "using System" and already writes System.Math in full. Adding the directive could also bring System's generic Memory type into scope next to the Memory class this file calls, so qualifying keeps name resolution unchanged. The doc comment gets updated to describe the four outcomes: a skipped CPU, every core counting as usable without a process affinity, an InvalidDataException, and the zero-core case. Nothing that callers see changes for well-formed systems. NumberOfSystemCores, NumberOfProcessCores and CoreAffinityMask return the same values.

Two examples. Suppose cpu0's file holds "00000003" followed by a newline. Before the change the mask is 3 and one core is recorded. After the change TryParse gives 3, bit 0 is set, and the same core is recorded. Now suppose the file is empty. Before, ulong.Parse("") throws a FormatException with a generic format message. After, the constructor throws an InvalidDataException saying that the thread_siblings mask of CPU 0 cannot be read from that path and that '' is not a hexadecimal mask. On a system with no sysfs CPU directory and no affinity support, the old code throws PlatformNotSupportedException. The new code returns a topology with 0 system cores and 0 process cores.

A test should pin down the inconsistent-mask rule and the message contents. That needs the parsing to be reachable without real sysfs, so for now the existing tests, which check that the process core count lies between 1 and the system core count, are the main guard on well-formed machines. The new throws change the exception type for malformed input from FormatException to InvalidDataException. That type also appears on self-inconsistent masks that used to be accepted, so a current caller on such input loses a working path.

@@ -25,7 +25,10 @@
         }
 
         /// <summary>
-        /// Where nothing can be read, the topology has 0 cores.
+        /// Where nothing can be read, the topology has 0 cores. A CPU whose thread_siblings file
+        /// vanishes or cannot be opened is left out, and without a process affinity every core counts
+        /// as usable by this process. A mask that is not hexadecimal or does not contain its own CPU
+        /// raises an InvalidDataException naming the file.
         /// </summary>
         private static unsafe CpuTopologyHandle* CpuTopology_CreateCpuTopology()
         {
@@ -37,14 +40,45 @@
                 string path = "/sys/devices/system/cpu/cpu" + cpu + "/topology/thread_siblings";
                 if (!File.Exists(path))
                     continue;
+                // A CPU taken offline between the check above and the read below, or a file this
+                // process may not read, counts as absent rather than failing the whole topology.
+                string text;
+                try
+                {
+                    text = File.ReadAllText(path);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    continue;
+                }
                 // Longer masks are written in groups of 8 hexadecimal digits with commas between.
-                string hex = File.ReadAllText(path).Trim().Replace(",", "");
-                long mask = (long)ulong.Parse(hex.Substring(System.Math.Max(0, hex.Length - 16)), NumberStyles.HexNumber);
+                string hex = text.Trim().Replace(",", "");
+                ulong bits;
+                if (!ulong.TryParse(hex.Substring(System.Math.Max(0, hex.Length - 16)), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bits))
+                    throw new InvalidDataException("Cannot read the thread_siblings mask of CPU " + cpu + " from " + path + ": '" + text.Trim() + "' is not a hexadecimal mask.");
+                long mask = (long)bits;
+                // Every CPU is one of its own siblings; a mask without it cannot describe its core.
+                if ((mask & (1L << cpu)) == 0)
+                    throw new InvalidDataException("The thread_siblings mask '" + text.Trim() + "' in " + path + " does not contain CPU " + cpu + ".");
                 if (!coreMasks.Contains(mask))
                     coreMasks.Add(mask);
             }
 
-            long processMask = (long)Process.GetCurrentProcess().ProcessorAffinity;
+            // ProcessorAffinity is not supported on every platform; without it no restriction is
+            // known, so every core counts as usable by this process.
+            long processMask;
+            try
+            {
+                processMask = (long)Process.GetCurrentProcess().ProcessorAffinity;
+            }
+            catch (System.PlatformNotSupportedException)
+            {
+                processMask = -1L;
+            }
             CpuTopologyHandle* handle = (CpuTopologyHandle*)Memory.Alloc((uint)sizeof(CpuTopologyHandle));
             handle->NumberOfSystemCores = (uint)coreMasks.Count;
             handle->NumberOfProcessCores = 0;
